PerformanceCounter is only usable while the Win32 performance counter works. If the frequency query fails, constructing the timer throws a NullReferenceException, whether or not a trace source was passed, and the real error is lost. If the frequency comes back as zero, every Duration is infinity or NaN. When the counter is unusable at construction, the timer should still be created and measure correctly at a coarser resolution, and report why through the trace source if there is one. Callers should be able to check this through a public IsHighResolution property. A later failed read must not throw without a trace source.

The failure handling in InitialiseFrequency cannot work as it stands. The method runs from the base constructor, and `_trace` is only assigned in this class's own constructor body, which comes afterwards. So when QueryPerformanceFrequency returns false, the code collects the Win32 error and then calls TraceEvent on a field that is still null. The caller gets a NullReferenceException that says nothing about the counter, even if a perfectly good trace source was passed in.

The other bad outcome is quieter. If the call succeeds but hands back zero, `Frequency` is set to zero and the object looks healthy, while every Duration divides by zero and becomes infinity or NaN. Windows documents these calls as dependable on current versions, so neither case should be common, but the class checks for failure already, and what it does with one is worse than not checking.

Making the trace call null-safe would stop the exception, but it would leave the zero frequency in place and drop the message, because the trace source is not there yet. Throwing a clearer exception would be honest, yet a timer used for measuring should not bring down its host when a coarser clock will do. I prefer a real second source: GetTickCount64, from the same system library, with a fixed frequency of 1000 because it counts milliseconds. It is monotonic, so differences between two readings stay meaningful, which a wall-clock time would not guarantee. The managed Stopwatch is less attractive, since it rests on the same performance counter.

The choice of source has to be made once and cover both the count and the frequency, since a count from one clock divided by the frequency of the other is nonsense. InitialiseFrequency is the natural place. It accepts the performance counter only if the frequency query succeeds with a positive value and a trial QueryPerformanceCounter call succeeds as well. Otherwise it stores a reason in a string field and uses the tick frequency. ReadCount looks at the same state and reads GetTickCount64 when a reason is set. That relies on the base constructor calling InitialiseFrequency for each instance and not sharing Frequency between instances, which is probably so but still has to be checked in WinTimer.

Construction order matters for that field too. It is written while the base constructor runs, so the constructor body here must not assign it again, or the timer would go back to the broken counter with a frequency of 1000. Once `_trace` is assigned, the constructor body can report the stored reason, which is the earliest moment the message can reach anyone. The trace source is documented as optional, so that call has to tolerate null, and so does the one in ReadCount.

Take a machine where the frequency query fails. Today construction ends in the NullReferenceException and there is no timer. With the fallback, construction succeeds, `Frequency` is 1000, and tick readings of 81000 and 81250 are 250 apart, which is 0.25 seconds. If instead the query succeeds with a frequency of zero, today the same kind of measurement divides by zero; afterwards it takes the same tick path. With a working counter at 10000000 ticks per second, readings 5000000 apart mean 0.5 seconds both before and after.

A read that fails later, after a good start, is a different matter. Switching clocks at that point would mix two units and two origins within one measurement, so I leave the result alone: the out value is still returned and the error is still traced. The only difference there is that a missing trace source no longer turns the failed read into an exception.

Callers timing very short intervals do need to know about the fallback, because GetTickCount64 typically advances in steps of 10 to 16 milliseconds and a short operation may measure as zero. IsHighResolution tells them, and the name follows the field Stopwatch already has. The constructor signature stays as it is, so WinTimerTest, which passes its own trace source, constructs the timer just as before.

A test on an ordinary machine can pin down that IsHighResolution is true and that construction with a null trace source works. It can also check that a measured sleep yields a finite, plausible duration. The fallback itself is harder to reach, because the imports are private and static; covering it would need a seam around the native calls, which I would rather not add for this alone. The branch therefore deserves a careful read, above all that count and frequency always come from the same clock.

@@ -8,27 +8,55 @@
     /// simple wrapper of Win32 API functions
     /// - QueryPerformanceCounter (for count)
     /// - QueryPerformanceFrequency (for Frequency)
+    /// - GetTickCount64 (for count, if the performance counter is unusable)
     /// </summary>
     public class PerformanceCounter : WinTimer
     {
         /// <summary>
-        /// May be null. The failure paths below dereference it, so passing null is only safe while
-        /// the Win32 calls succeed.
+        /// May be null. Not yet assigned while InitialiseFrequency runs.
         /// </summary>
         private readonly SeverityTraceSource _trace;
+
+        /// <summary>
+        /// GetTickCount64 counts milliseconds
+        /// </summary>
+        private const long TickCountFrequency = 1000;
+
+        /// <summary>
+        /// Why the performance counter is unusable, null if it is fine. Set while the base
+        /// constructor runs, so the constructor below must not assign it.
+        /// </summary>
+        private string _fallbackReason;
+
+        /// <summary>
+        /// <see langword="true"/> if the performance counter is used, <see langword="false"/> if the
+        /// timer had to fall back to the much coarser system tick count
+        /// </summary>
+        public bool IsHighResolution => _fallbackReason == null;
 
         /// <param name="trace">an optional (<see langword="null"/>able) SeverityTraceSource instance for diagnostic purposes</param>
         public PerformanceCounter(SeverityTraceSource trace)
         {
             _trace = trace;
+
+            // The base constructor has already chosen the source, but could not trace it yet.
+            if (!IsHighResolution)
+            {
+                _trace?.TraceEvent(TraceEventType.Error, 0, $"{_fallbackReason} Falling back to GetTickCount64.");
+            }
         }
 
         /// <summary>
-        /// reads the number of ticks of the hardware's counter
+        /// reads the number of ticks of the source chosen in InitialiseFrequency
         /// </summary>
-        /// <returns>number of ticks of the hardware's counter</returns>
+        /// <returns>number of ticks of the hardware's counter, or milliseconds since system start after a fallback</returns>
         protected override long ReadCount()
         {
+            if (!IsHighResolution)
+            {
+                return (long)GetTickCount64();
+            }
+
             // On failure the out value is still returned, so a caller cannot tell a failed read
             // from a real count.
             if (!QueryPerformanceCounter(out long count))
@@ -36,7 +64,7 @@
                 // Valid only because the import sets SetLastError = true. Read it before any other
                 // call can overwrite it.
                 int error = Marshal.GetLastWin32Error();
-                _trace.TraceEvent(TraceEventType.Error, 0, $"QueryPerformanceCounter failed with error {error}. Got Count of {count}");
+                _trace?.TraceEvent(TraceEventType.Error, 0, $"QueryPerformanceCounter failed with error {error}. Got Count of {count}");
             }
 
             return count;
@@ -48,17 +76,22 @@
         /// <remarks>is called in c'tor</remarks>
         protected override void InitialiseFrequency()
         {
-            // Called from the base constructor before _trace is assigned, so a failure here
-            // dereferences a null _trace.
-            if (!QueryPerformanceFrequency(out long frequency))
+            // Called from the base constructor before _trace is assigned, so a failure is only
+            // remembered here and traced by the constructor.
+            if (!QueryPerformanceFrequency(out long frequency) || frequency <= 0)
             {
                 int error = Marshal.GetLastWin32Error();
-                _trace.TraceEvent(TraceEventType.Error, 0, $"QueryPerformanceFrequency failed with error {error}. Got frequency of {frequency}");
+                _fallbackReason = $"QueryPerformanceFrequency gave no usable frequency (error {error}, frequency {frequency}).";
+            }
+            else if (!QueryPerformanceCounter(out long count))
+            {
+                int error = Marshal.GetLastWin32Error();
+                _fallbackReason = $"QueryPerformanceCounter failed with error {error}. Got Count of {count}.";
             }
             
-            // A zero frequency makes every Duration divide by zero, which yields infinity or NaN
-            // rather than an exception.
-            Frequency = frequency;
+            // Must belong to the same source that ReadCount uses, and must never be zero because
+            // every Duration is divided by it.
+            Frequency = IsHighResolution ? frequency : TickCountFrequency;
         }
 
         // ReSharper disable InconsistentNaming
@@ -68,6 +101,9 @@
 
         [DllImport(@"Kernel32.dll", SetLastError = true)]
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
+
+        [DllImport(@"Kernel32.dll")]
+        private static extern ulong GetTickCount64();
 #pragma warning restore IDE1006
         // ReSharper restore InconsistentNaming
     }
